The mapping for pos_trans_reponse_record configures nearly every property twice: once in a bare list that sets nothing, apart from the required flag on GUID, and again where the column is named. The two lists already disagree, since RECORD_DATE, CREATED_DATE and UPDATED_DATE appear only in the second. Anyone adding a column or a length has to guess which list counts.

Configure each property in one place only, and arrange the long run of columns into readable groups by subject. The resulting model must stay as it is: same table, column names, primary key and required GUID.

Configure states most of the entity twice. Under the Properties heading there is one statement for GUID with IsRequired(true), followed by 31 statements of the form builder.Property(t => t.RETURN_CODE) that chain nothing. Under the table heading the properties come round again, this time with HasColumnName. The comment inside the first list admits that a bare call only includes a property EF Core already includes by convention, so that list carries exactly one setting, the required flag on GUID.

The cost is not at run time, where the repeated calls are harmless. It is in upkeep. A second list invites the reader to think it decides what is mapped, and it does not. RECORD_DATE, CREATED_DATE and UPDATED_DATE are absent from it and are mapped all the same, because naming their column is itself a Property call. The file needs a four-line comment to explain that mismatch, which is a good sign that the structure is wrong and not merely under-documented.

BANK_NO shows the present behaviour well. It is touched by builder.Property(t => t.BANK_NO) and later by the same call with HasColumnName("BANK_NO"). Both calls reach the same property, so the outcome is one property on column BANK_NO. With the bare statement gone, the remaining one yields the same property on the same column. RECORD_DATE is the control case: it has only ever had the column statement here, and it lands on RECORD_DATE just as BANK_NO lands on its own column.

The trap appears as soon as somebody wants a real option. Suppose a length of 20 is put on the bare BANK_NO statement, and later someone who only reads the column list puts 50 on the other one. Both act on the same property, the later call wins, and the 20 sits in the code looking authoritative while the model says 50. With a single statement per property there is one spot for the length and no way for two values to drift apart.

So the bare list goes, and its one meaningful setting moves to the column statement: builder.Property(t => t.GUID).HasColumnName("GUID").IsRequired(true). HasColumnName hands back the property builder, so IsRequired chains onto it. GUID is also the primary key through HasKey, and EF Core treats key properties as required anyway, but I keep the flag explicit. Dropping it would be a separate decision, and it costs nothing to leave it where a reader of the key column sees it.

I consider going the other way, keeping the first list and completing it with the three missing dates. That makes the lists agree today and leaves every later column to be written twice, so the same disagreement returns with the next field somebody forgets. I also consider dropping HasColumnName and leaning on conventions, since the names match the properties. The comment beside those calls explains why they are spelled out: renaming a C# property must not move it to another column. That protection is worth keeping, so the column statements are the ones that survive.

Removing the duplicates still leaves a long, flat run of column statements. I split that run into private static methods, one per subject, each taking the same EntityTypeBuilder. MapTransactionColumns starts at RETURN_CODE, MapDiscountAndCardColumns at DISCOUNT_AMOUNT, MapOrderColumns at BANK_ORDER_NO, MapRequestColumns at ACCEPT_DATA and MapAuditColumns at CREATED_BY. The columns already sit next to their relatives, so the boundaries fall between existing statements and nothing has to change its relative position.

Configure itself keeps what identifies the record: the key, the table name, GUID and RECORD_DATE. The five group calls take the spot of the old property list, which puts them ahead of ToTable. That is safe because every call fills in the same builder and none reads what another has set. The existing summary already makes that point about the sections, and I carry it over to the groups.

A generic helper that loops over property names and maps each to a column of the same name would be shorter, and I decide against it. It would tie the column name to the property name again, which is what the literal strings avoid, and it would lose the typed lambdas that the compiler checks. Plain methods holding the statements as they stand keep both, and a later option on one column is still an ordinary chained call.

The one new risk is a group method that exists but is never called. Its properties would probably still be mapped by convention, and under the same column names, because the names coincide at the moment. Nothing would fail, and the loss would only show up when a property is renamed or given an option inside that method. All five calls therefore sit together in Configure, where a missing one is easy to notice against the methods that follow.

Before the bare list goes, each of its names has to be checked against a column statement. The header says every property is bound to a column of the same name, and RETURN_CODE, BANK_NO, DISCOUNT_AMOUNT and CREATED_BY plainly are. If one did turn out to lack its column statement, convention would most likely keep it mapped, but I would rather have it written out than rely on that.

Three comments become false and change with the code. The header describes a method that lists the properties and then binds them, the summary speaks of repeated Property calls on one property, and the note about the three dates refers to a bare list above it. The first two are rewritten to describe single statements and groups, and the third disappears because there is no longer a mismatch to explain. A short comment above the group calls says where options such as a length belong.

A useful test builds a model with this configuration applied and reads the entity type's metadata. It should pin the table name POS_TRANS_REPONSE_RECORD, the primary key on GUID, GUID being non-nullable, and the column name of every property, with RECORD_DATE, CREATED_DATE and UPDATED_DATE among them. Checking that each column name was set explicitly, and not merely that it has the right value, would also catch a group that is never called. Comparing the metadata before and after is the direct check that no schema change results, and a new migration should come out empty.

@@ -1,9 +1,10 @@
 /*
  * Maps the pos_trans_reponse_record entity onto the POS_TRANS_REPONSE_RECORD table for Entity
  * Framework Core. EF Core runs Configure once, while it builds the model, when the configuration
- * is applied to a ModelBuilder. The method sets GUID as the primary key, lists the entity's
- * properties, and then binds each property to a column of the same name. No relationships, lengths
- * or column types are set here, so EF Core's conventions decide them.
+ * is applied to a ModelBuilder. The method sets GUID as the primary key and binds each property to
+ * a column of the same name, in one statement per property. The columns are split by subject into
+ * private methods that Configure calls. No relationships, lengths or column types are set here, so
+ * EF Core's conventions decide them.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -16,9 +17,9 @@
   public class pos_trans_reponse_recordMap : IEntityTypeConfiguration<pos_trans_reponse_record>
   {
     /// <summary>
-    /// Each call adds to the same builder, and repeated Property calls on one property return the
-    /// same PropertyBuilder. The result does not depend on the order of the sections, so the key,
-    /// table and columns could be configured in any order.
+    /// Sets the key, the table and the identifying columns, and leaves the other columns to one
+    /// method per group. All the calls add to the same builder, so the result does not depend on
+    /// the order of the sections or of the groups.
     /// </summary>
     public void Configure(EntityTypeBuilder<pos_trans_reponse_record> builder)
     {
@@ -26,42 +27,14 @@
          	// Primary Key
          	builder.HasKey(t => t.GUID);
 	
-         	// Properties
-         	builder.Property(t => t.GUID).IsRequired(true);
-         	// A bare Property call only includes the property in the model with conventional
-         	// settings, which EF Core already does for a mapped public property. Removing one of
-         	// these lines alone does not change the schema.
-         	builder.Property(t => t.RETURN_CODE);
-         	builder.Property(t => t.BANK_NO);
-         	builder.Property(t => t.BANK_CARD_NO);
-         	builder.Property(t => t.BILL_NO);
-         	builder.Property(t => t.ACTUAL_PAY_AMOUNT);
-         	builder.Property(t => t.ERROR_MSG);
-         	builder.Property(t => t.STORE_NO);
-         	builder.Property(t => t.CLIENT_NO);
-         	builder.Property(t => t.LOT);
-         	builder.Property(t => t.TRANS_DATE);
-         	builder.Property(t => t.TRANS_TIME);
-         	builder.Property(t => t.TRANS_REF_NO);
-         	builder.Property(t => t.AUTH_NO);
-         	builder.Property(t => t.AUDIT_DATE);
-         	builder.Property(t => t.LRC_CHECK);
-         	builder.Property(t => t.DISCOUNT_AMOUNT);
-         	builder.Property(t => t.CARD_TYPE);
-         	builder.Property(t => t.DISCOUNT_COMMENT);
-         	builder.Property(t => t.THREE_PLATFORM);
-         	builder.Property(t => t.BANK_ORDER_NO);
-         	builder.Property(t => t.ERP_ORDER_NO);
-         	builder.Property(t => t.PAY_MODE);
-         	builder.Property(t => t.SEARCH_RESULT_STATUS);
-         	builder.Property(t => t.SEARCH_RESULT_DESC);
-         	builder.Property(t => t.C_TO_B_QRCODE);
-         	builder.Property(t => t.C_TO_B_DATE);
-         	builder.Property(t => t.C_TO_B_ORDER_STATUS);
-         	builder.Property(t => t.ACCEPT_DATA);
-         	builder.Property(t => t.REQUEST_GUID);
-         	builder.Property(t => t.CREATED_BY);
-         	builder.Property(t => t.UPDATED_BY);
+         	// Properties other than GUID and RECORD_DATE, one method per group of columns. A
+         	// property needs only the statement that names its column; options such as a length
+         	// belong on that same statement.
+         	MapTransactionColumns(builder);
+         	MapDiscountAndCardColumns(builder);
+         	MapOrderColumns(builder);
+         	MapRequestColumns(builder);
+         	MapAuditColumns(builder);
          
 	
          	// Table & Column Mappings
@@ -69,12 +42,13 @@
          	// The column names are spelled out, so renaming a C# property keeps it on its existing
          	// column instead of following the new name. The string in ToTable above must match the
          	// database table exactly, including its spelling.
-         	builder.Property(t => t.GUID).HasColumnName("GUID");
-         	// RECORD_DATE, CREATED_DATE and UPDATED_DATE are missing from the bare list above.
-         	// They enter the model through these HasColumnName calls, so deleting one of these
-         	// lines drops its column from the mapping only if the property is not picked up by
-         	// convention.
+         	builder.Property(t => t.GUID).HasColumnName("GUID").IsRequired(true);
          	builder.Property(t => t.RECORD_DATE).HasColumnName("RECORD_DATE");
+    }
+
+    // The transaction fields, from RETURN_CODE to LRC_CHECK.
+    private static void MapTransactionColumns(EntityTypeBuilder<pos_trans_reponse_record> builder)
+    {
          	builder.Property(t => t.RETURN_CODE).HasColumnName("RETURN_CODE");
          	builder.Property(t => t.BANK_NO).HasColumnName("BANK_NO");
          	builder.Property(t => t.BANK_CARD_NO).HasColumnName("BANK_CARD_NO");
@@ -90,10 +64,20 @@
          	builder.Property(t => t.AUTH_NO).HasColumnName("AUTH_NO");
          	builder.Property(t => t.AUDIT_DATE).HasColumnName("AUDIT_DATE");
          	builder.Property(t => t.LRC_CHECK).HasColumnName("LRC_CHECK");
+    }
+
+    // The discount fields, together with CARD_TYPE and THREE_PLATFORM.
+    private static void MapDiscountAndCardColumns(EntityTypeBuilder<pos_trans_reponse_record> builder)
+    {
          	builder.Property(t => t.DISCOUNT_AMOUNT).HasColumnName("DISCOUNT_AMOUNT");
          	builder.Property(t => t.CARD_TYPE).HasColumnName("CARD_TYPE");
          	builder.Property(t => t.DISCOUNT_COMMENT).HasColumnName("DISCOUNT_COMMENT");
          	builder.Property(t => t.THREE_PLATFORM).HasColumnName("THREE_PLATFORM");
+    }
+
+    // The order numbers, PAY_MODE, and the SEARCH_RESULT and C_TO_B fields.
+    private static void MapOrderColumns(EntityTypeBuilder<pos_trans_reponse_record> builder)
+    {
          	builder.Property(t => t.BANK_ORDER_NO).HasColumnName("BANK_ORDER_NO");
          	builder.Property(t => t.ERP_ORDER_NO).HasColumnName("ERP_ORDER_NO");
          	builder.Property(t => t.PAY_MODE).HasColumnName("PAY_MODE");
@@ -102,6 +86,11 @@
          	builder.Property(t => t.C_TO_B_QRCODE).HasColumnName("C_TO_B_QRCODE");
          	builder.Property(t => t.C_TO_B_DATE).HasColumnName("C_TO_B_DATE");
          	builder.Property(t => t.C_TO_B_ORDER_STATUS).HasColumnName("C_TO_B_ORDER_STATUS");
+    }
+
+    // The accepted data and the GUID of the request.
+    private static void MapRequestColumns(EntityTypeBuilder<pos_trans_reponse_record> builder)
+    {
          	// No maximum length or column type is given, so the provider's default for the
          	// property's CLR type decides how large a payload this column can hold.
          	builder.Property(t => t.ACCEPT_DATA).HasColumnName("ACCEPT_DATA");
@@ -109,6 +98,11 @@
          	// relationship to pos_trans_request_record, so no foreign key or navigation comes from
          	// it.
          	builder.Property(t => t.REQUEST_GUID).HasColumnName("REQUEST_GUID");
+    }
+
+    // Who created and last updated the record, and when.
+    private static void MapAuditColumns(EntityTypeBuilder<pos_trans_reponse_record> builder)
+    {
          	builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
          	builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
          	builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
